When a customer submits a fresh application, the consent rules for credit cards are spelled out twice, once for the cross-company case and once for the same-company case. A rule changed in one copy can easily be missed in the other. There is also a gap in both: if the consent lookup comes back with no response, the tap simply ends, with no page and no message. We want one set of consent rules for both cases, with every current destination unchanged, and the usual error dialog when the lookup returns nothing.

The part of the submit handler that matters here is the fresh-application ending, reached when no draft is being resumed. It first asks whether CrossCompanyFlag is true and then, inside each answer, asks whether the product is a credit card. The credit-card half of each answer holds the whole consent sequence: a product flag that skips the lookup, the GetPDPAConsentCC call, the test for a consent page, the C003 exception and the error result. So the same rules stand in two copies.

Comparing the copies, I find only two real differences. When the user does not need a consent page, the cross-company copy opens DigitalLendingOfTermsProductPage with the applying and KYC companies, while the same-company copy opens DigitalLendingOfConfirmProfilePage with no arguments. When consent is needed, the callback given to the consent page differs too: one takes the two companies and thaiOnly, the other takes thaiOnly alone. The conditions, the lookup argument and the error page are identical.

The cause of the duplication is the order of the questions. Asking about the company first forces every later rule into both answers, although the company question only matters at the very end and at the choice of callback. If I ask about consent first and keep the company answer in a local, isCrossCompany, the rules fall into one sequence and the two differences become two small choices.

The gap with a missing response comes from the same code. Both copies guard the consent handling with a check that agreeConsentResponse is not null, and neither has anything for the other case. A null therefore runs off the end of the handler. The waiting sign goes away, the user is still on the product page, and nothing explains why the application did not start. The present comment even describes this as the way the flow ends.

For that case I want an outcome the handler already has. Its catch block logs the exception and calls ErrorUtils.ShowErrorDialog, which is how a failed service call is reported today. A lookup that returns nothing is a failed lookup in all but name, so throwing a System.InvalidOperationException from the null case sends it down that path. How the dialog words an exception of this type is decided inside ErrorUtils and still has to be checked, because it may show the message as it stands.

The other candidate is DigitalLendingOfRegisterResultPage, which the code uses for consent errors. I decide against it because that page is given agreeConsentResponse.ErrorMessage, and with a null response there is no message to give. It also goes through PushAndRemoveNavigationStack with a count of 1, which probably takes the product page off the stack. After a lookup with no answer, staying where the user can tap submit again is kinder. Continuing as if consent were not needed is no option, since the code grants that only to C003.

I also consider moving the sequence into a private method. It would need the response and the two company objects as parameters, and the handler works with them through var, so the signature would tie this page to types it does not otherwise spell out. The sequence also relies on early returns to end the handler. Keeping it inline, once, solves the duplication without inventing a result value that only says whether to carry on.

With the new shape, the flow for a fresh application reads in order. A credit card whose product does not carry the skipping flag looks up consent. That lookup either opens the consent page and returns, opens the error result and returns, throws on null, or lets C003 pass. Everything that gets past this point, including loans and flagged products, reaches one final choice between the terms page and the confirm-profile page.

Take a credit card without the skipping flag, CrossCompanyFlag true, and a response whose ConsentResult is false and ErrorCode is "C003". Today the inner else matches "C003" and pushes the terms page with both companies. Under the new lines the comparison with "C003" is an inequality, so the error page is skipped, and isCrossCompany being true leads to the same terms page with the same companies. With CrossCompanyFlag false, both versions land on the confirm-profile page. Any other error code still goes to the result page with the server's message.

Now take the same card with a null response. At present the null check fails, no push happens and the handler finishes quietly, whichever company case applies. With the new lines the else of that check throws, the catch logs it and the error dialog appears. This is the one difference a user notices, and it is the same for both company cases because there is only one lookup left.

The consent page itself needs some care. I know the two callback classes only by their constructors here, and the parameter type that JHWPDPAConsentPage expects for them is not something I want to guess. So I do not put the callbacks behind a shared variable of some base type. Each arm constructs the consent page directly with its own callback, and the shared variable is the consent page, whose type the code already names. It is then pushed once with PushPageWithoutTabBar as before.

Several branches call FullWaitingSign.RemoveWaitingSign just before they return, while the loan branches return without it. The handler's own summary says the sign is always removed in the finally block, including after each early return, so those calls do nothing that finally does not do. In the single sequence I rely on finally throughout. The sign still goes away after the push has been awaited, at practically the same moment.

Comments have to follow. The one saying that a null response pushes nothing becomes false, and the one about the callback carrying the companies holds only for the cross-company case. The handler summary and the catch comment should mention the missing response, and the page description at the top should name the terms page as a destination. The constructor and the handler's signature stay as they are, so the product page that opens this one with a model is unaffected.

A test should pin the destinations as a table: both company cases against a loan, a flagged credit card, a needed consent, C003 and another error code. It should assert the page type, the companies handed to the terms page and to the cross-company callback, and that loans and flagged products never trigger the lookup. A ConsentResult of true with an empty ConsentGroup belongs there too, since it must be judged by ErrorCode. Finally, a null response should show the error dialog, push nothing and leave no waiting sign behind, in both company cases.

@@ -2,7 +2,9 @@
  * Drives the first step of a digital-lending application for a selected loan or credit-card
  * product. When the page appears, it shows a placeholder image and then loads the product's detail
  * image. When the user taps submit, it calls the service to validate the customer profile and
- * sends the user to an error page, a resumed draft, a consent page or a profile-confirmation page.
+ * sends the user to an error page, a resumed draft, a consent page, a terms page or a
+ * profile-confirmation page. A fresh application follows one set of consent rules, whether or not
+ * it crosses companies.
  * Most state moves through the shared RegisterDetailModel.Current, which this page fills in and
  * the next pages read. The constructor must run before anything else, because SetTitle and the
  * submit handler rely on _selectModel and thaiOnly.
@@ -170,7 +172,8 @@
         /// <summary>
         /// async void handler. The waiting sign shown first is always removed in the finally block,
         /// including after each early return. Exceptions from any call are logged and shown in an
-        /// error dialog instead of crashing.
+        /// error dialog instead of crashing, and a consent lookup without a response is reported
+        /// the same way.
         /// </summary>
         public async void BtnSubmit_Clicked(object sender, System.EventArgs e)
         {
@@ -436,126 +439,85 @@
                 }
                 else
                 {
-                    // Fresh application. CrossCompanyFlag goes through ObjToBoolean, and when it
-                    // is true the applying and KYC companies are passed on to the terms or consent
-                    // pages.
-                    if (Helper.ObjToBoolean(responseData.CrossCompanyFlag))
-                    {
-                        if (RegisterDetailModel.Current.ApplyType == DigitalLendingType.CreditCard)
-                        {
-                            // Products with this flag skip the consent lookup and go straight to
-                            // the terms page.
-                            if(RegisterDetailModel.Current.Product.IsTescoFlag)
-                            {
-                                await Navigation.PushAsync(new DigitalLendingOfTermsProductPage(responseData.ApplyCompanyEntity, responseData.KycCompanyEntity));
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                return;
-                            }
-                            // Consent is fetched per product. If the response is null, nothing is
-                            // pushed and the flow ends when finally removes the waiting sign.
+                    // Fresh application. The consent rules are the same in both company cases.
+                    // CrossCompanyFlag goes through ObjToBoolean and only picks the consent
+                    // callback and the page that follows when no consent page is opened.
+                    bool isCrossCompany = Helper.ObjToBoolean(responseData.CrossCompanyFlag);
+
+                    // Only credit cards look up consent. Loans go straight to the next page.
+                    if (RegisterDetailModel.Current.ApplyType == DigitalLendingType.CreditCard)
+                    {
+                        // Products with this flag skip the consent lookup as well.
+                        if (!RegisterDetailModel.Current.Product.IsTescoFlag)
+                        {
+                            // Consent is fetched per product. A null response is treated as a
+                            // failed lookup.
                             var agreeConsentResponse = await SAL.PrinoMex.Current.Connection.GetPDPAConsentCC(RegisterDetailModel.Current.Product.ProductId);
                             if (agreeConsentResponse != null)
                             {
                                 // A true ConsentResult with at least one consent group opens the
-                                // consent page. The callback page given to it carries the
-                                // companies and thaiOnly so the flow can continue after consent.
+                                // consent page. The callback page given to it carries thaiOnly,
+                                // and in the cross-company case the companies too, so the flow
+                                // can continue after consent.
                                 if (agreeConsentResponse.ConsentResult == true &&
                                     agreeConsentResponse.ConsentGroup != null && agreeConsentResponse.ConsentGroup.Count > 0)
                                 {
-                                    var newPage = new CreditCard.DigitalLendingOfCreditCardPDPAConsentCallback(responseData.ApplyCompanyEntity, responseData.KycCompanyEntity, thaiOnly);
-                                    await this.PushPageWithoutTabBar(new OpenAccOnline.JHWPDPAConsentPage(agreeConsentResponse, newPage, thaiOnly));
-                                    FullWaitingSign.RemoveWaitingSign(this);
+                                    OpenAccOnline.JHWPDPAConsentPage consentPage;
+                                    if (isCrossCompany)
+                                    {
+                                        var callbackPage = new CreditCard.DigitalLendingOfCreditCardPDPAConsentCallback(responseData.ApplyCompanyEntity, responseData.KycCompanyEntity, thaiOnly);
+                                        consentPage = new OpenAccOnline.JHWPDPAConsentPage(agreeConsentResponse, callbackPage, thaiOnly);
+                                    }
+                                    else
+                                    {
+                                        var callbackPage = new CreditCard.DigitalLendingOfCreditCardExistingPDPAConsentCallback(thaiOnly);
+                                        consentPage = new OpenAccOnline.JHWPDPAConsentPage(agreeConsentResponse, callbackPage, thaiOnly);
+                                    }
+                                    await this.PushPageWithoutTabBar(consentPage);
                                     return;
                                 }
                                 else
                                 {
-                                    // Error C003 goes on to the terms page as if no consent were
+                                    // Error C003 goes on to the next page as if no consent were
                                     // needed. Any other error shows the result error page with the
                                     // server message, and PushAndRemoveNavigationStack is given 1
                                     // as its count argument.
-                                    if (agreeConsentResponse.ErrorCode == "C003")
+                                    if (agreeConsentResponse.ErrorCode != "C003")
                                     {
-                                        await Navigation.PushAsync(new DigitalLendingOfTermsProductPage(responseData.ApplyCompanyEntity, responseData.KycCompanyEntity));
-                                        FullWaitingSign.RemoveWaitingSign(this);
+                                        await this.PushAndRemoveNavigationStack(new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, agreeConsentResponse.ErrorMessage), 1);
                                         return;
                                     }
-                                    else
-                                    {
-                                        await this.PushAndRemoveNavigationStack(new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, agreeConsentResponse.ErrorMessage), 1);
-                                        FullWaitingSign.RemoveWaitingSign(this);
-                                        return;
-                                    }
 
                                 }
                             }
-                        }
-                        else
-                        {
-                            // Loans in the cross-company case go straight to the terms page
-                            // without a consent lookup.
-                            await Navigation.PushAsync(new DigitalLendingOfTermsProductPage(responseData.ApplyCompanyEntity, responseData.KycCompanyEntity));
-                            return;
-                        }
-
+                            else
+                            {
+                                // The catch below logs this and shows the error dialog, so the tap
+                                // never ends without an outcome.
+                                throw new System.InvalidOperationException("The consent lookup returned no response.");
+                            }
+                        }
+                    }
+
+                    // Reached by loans, by products that skip the lookup and after error C003. The
+                    // cross-company case passes the applying and KYC companies to the terms page,
+                    // and the same-company case confirms the profile.
+                    if (isCrossCompany)
+                    {
+                        await Navigation.PushAsync(new DigitalLendingOfTermsProductPage(responseData.ApplyCompanyEntity, responseData.KycCompanyEntity));
                     }
                     else
                     {
-                        // Same-company path. It follows the cross-company consent logic, but its
-                        // destination is the confirm-profile page, and it uses the
-                        // existing-customer consent callback, which receives only thaiOnly.
-                        if (RegisterDetailModel.Current.ApplyType == DigitalLendingType.CreditCard)
-                        {
-                            if (RegisterDetailModel.Current.Product.IsTescoFlag)
-                            {
-                                await Navigation.PushAsync(new DigitalLendingOfConfirmProfilePage());
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                return;
-                            }
-                            var agreeConsentResponse = await SAL.PrinoMex.Current.Connection.GetPDPAConsentCC(RegisterDetailModel.Current.Product.ProductId);
-                            if (agreeConsentResponse != null)
-                            {
-                                if (agreeConsentResponse.ConsentResult == true &&
-                                    agreeConsentResponse.ConsentGroup != null && agreeConsentResponse.ConsentGroup.Count > 0)
-                                {
-
-                                    var newPage = new CreditCard.DigitalLendingOfCreditCardExistingPDPAConsentCallback(thaiOnly);
-                                    await this.PushPageWithoutTabBar(new OpenAccOnline.JHWPDPAConsentPage(agreeConsentResponse, newPage, thaiOnly));
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                    return;
-                                }
-                                else
-                                {
-                                    if (agreeConsentResponse.ErrorCode == "C003")
-                                    {
-                                        await Navigation.PushAsync(new DigitalLendingOfConfirmProfilePage());
-                                        FullWaitingSign.RemoveWaitingSign(this);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        await this.PushAndRemoveNavigationStack(new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, agreeConsentResponse.ErrorMessage), 1);
-                                        FullWaitingSign.RemoveWaitingSign(this);
-                                        return;
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Loans with the same company go straight to profile confirmation.
-                            await Navigation.PushAsync(new DigitalLendingOfConfirmProfilePage());
-                            return;
-                        }
-
+                        await Navigation.PushAsync(new DigitalLendingOfConfirmProfilePage());
                     }
                 }
 
             }
             catch (System.Exception ex)
             {
-                // Any failure in the service calls or navigation above ends here. The user sees an
-                // error dialog, and finally still removes the waiting sign.
+                // Any failure in the service calls or navigation above ends here, and so does a
+                // consent lookup without a response. The user sees an error dialog, and finally
+                // still removes the waiting sign.
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
